A loaded module method gives no way to find out whether its method or pretreatment settings were edited and not saved since. Code that closes or switches a method therefore cannot warn the user before edits are lost. Let callers ask this without side effects. The answer should turn negative after a successful save, but not after a save that throws. What gets saved must stay the same.

SaveAs is the only place here that looks for edits. It reads ModifiedSettingsXml from each settings accessor that exists, copies any non-empty value into rapidControlMethodFile, and calls SaveMethod. Nothing records that the write happened, and the neighbouring properties answer only whether method or pretreatment XML is available and whether a file is loaded. A panel obtains the accessors through MethodSettingsAccess and PretreatmentSettingsAccess, so the edits live inside this object, and this is the right place to answer whether any are still waiting.

Testing for non-empty modified XML alone is not enough. Nothing in SaveAs clears ModifiedSettingsXml, so such a test would probably keep saying yes after a save. Comparing the modified XML with the XML in the method file looks tempting, but SaveAs assigns that XML before SaveMethod runs. If SaveMethod throws, the two already match and the edits would look saved when nothing may have reached the disk. I therefore remember the modified XML that was last written, and store it only after SaveMethod has returned. The new HasUnsavedChanges property compares against that memory.

Suppose the method accessor holds "<A/>" as its modified XML. Today SaveAs copies it and writes it, and a caller can learn nothing before or after. With the new property the answer is true before the save, because the remembered value is still null, and false afterwards, because both sides are "<A/>". If the user then changes the settings so that the accessor holds "<B/>", the answer is true again. If the first SaveMethod call throws, the remembered value stays null and the answer stays true. An accessor with empty modified XML never counts, which matches the rule SaveAs uses for copying.

The property reads the accessor fields and not the public access properties, so asking never creates an accessor. In SaveAs I read each modified string once into a local, so the text that is copied is exactly the text that is remembered. The conditions for replacing the file's XML and the arguments to SaveMethod do not change. Two limits are deliberate. An edit that is undone by hand still counts while the accessor reports non-empty modified XML, since SaveAs would copy that too. A save to another folder also counts as a save. Whether SaveMethod can signal failure through a return value still has to be checked; the present call ignores any such result, and I leave that alone.

A test should pin down that a freshly loaded method answers false, that an edit to either the method or the pretreatment settings alone gives true, and that a save brings it back to false. It should also cover a second, different edit after a save, and a save that throws, which has to leave the answer true. Existing callers get what they got before, because the property is purely additional and no interface changes.

@@ -91,6 +91,30 @@
 
 
         /// <summary>
+        /// True if the settings accessors hold modified XML that Save or SaveAs has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Uses the accessor fields, so asking does not create an accessor.
+                return (methodSettingsAccess != null &&
+                        IsUnsaved(methodSettingsAccess.ModifiedSettingsXml, savedMethodXml)) ||
+                       (pretreatmentSettingsAccess != null &&
+                        IsUnsaved(pretreatmentSettingsAccess.ModifiedSettingsXml, savedPretreatXml));
+            }
+        }
+        private string savedMethodXml = null;
+        private string savedPretreatXml = null;
+
+
+        private static bool IsUnsaved(string modifiedXml, string savedXml)
+        {
+            return !string.IsNullOrEmpty(modifiedXml) && modifiedXml != savedXml;
+        }
+
+
+        /// <summary>
         /// True if a method file is correctly loaded. 
         /// </summary>
         public bool IsLoaded { get; protected set; }
@@ -276,19 +300,25 @@
             }
             // Only non-empty modified XML replaces the file's XML, so an accessor with no changes
             // leaves the loaded XML as it is.
-            if (methodSettingsAccess != null && !string.IsNullOrEmpty(methodSettingsAccess.ModifiedSettingsXml))
-            {
-                rapidControlMethodFile.MethodXML = methodSettingsAccess.ModifiedSettingsXml;
-            }
-            if (pretreatmentSettingsAccess != null && !string.IsNullOrEmpty(pretreatmentSettingsAccess.ModifiedSettingsXml))
-            {
-                rapidControlMethodFile.PretreatXML = pretreatmentSettingsAccess.ModifiedSettingsXml;
+            string modifiedMethodXml = (methodSettingsAccess != null) ? methodSettingsAccess.ModifiedSettingsXml : null;
+            string modifiedPretreatXml = (pretreatmentSettingsAccess != null) ? pretreatmentSettingsAccess.ModifiedSettingsXml : null;
+            if (!string.IsNullOrEmpty(modifiedMethodXml))
+            {
+                rapidControlMethodFile.MethodXML = modifiedMethodXml;
+            }
+            if (!string.IsNullOrEmpty(modifiedPretreatXml))
+            {
+                rapidControlMethodFile.PretreatXML = modifiedPretreatXml;
             }
             // The name passed is the storage name followed directly by the instance number, for
             // example storage name X and instance 2 give X2.
             rapidControlMethodFile.SaveMethod(rootDirectory,
                 rapidControlMethodFile.MethodMetaData.ModuleStorageName +
                 rapidControlMethodFile.MethodMetaData.ModuleInstanceNumber);
+            // Remembered only after SaveMethod has returned, so a save that throws leaves the
+            // changes reported as unsaved.
+            savedMethodXml = modifiedMethodXml;
+            savedPretreatXml = modifiedPretreatXml;
         }
 
 
